After a Facebook share, the player often gets no on-screen feedback. A cancelled or failed login just brings the buttons back. A failed photo upload closes the wait dialog with nothing shown. A successful post that does not yet unlock Character 3 gives no hint how many more posts are needed. The player should always see a short message saying what happened and, where relevant, what is left to do.

The share flow ends in two callbacks, and both only talk to the log when things do not go fully right. In `LoginCallback`, when `FB.IsLoggedIn` is false, the else branch calls `enableButtons()` and writes "The use is not logged in properly **" to the log. On the device the button group simply reappears. In `Callback`, `hideWaitDialog` runs first. If `result.Error` is set, the only other things that happen are the logout and a `Debug.Log`, so the dialog vanishes and the player cannot tell a failed upload from a finished one. The success branch shows "Photo posted successfully !", decrements `fb_dialog`, and shows the unlock toast only when the stored value reaches exactly 0. Any other remaining count is never shown.

The file already has a user-facing channel: `AdsHandler.Instance.obj.Call("showToast", ...)`. It is used for the success message and the unlock message, so I reuse it for the three missing messages rather than adding a new dialog call to the native layer. In the login failure branch `LoginCallback` does not load the native object itself, so I call `loadAndroidNative()` first, as the rest of the file usually does before a native call. In `Callback`, `loadAndroidNative()` already runs at the top, so the error toast can call `obj` directly. The error toast says the photo could not be posted and suggests checking the connection. That is the most likely cause, and the button handler already asks the native side about network state.

For the countdown, I read the stored value once into a local after the decrement. I keep the exact `== 0` unlock check and add a branch only for a positive remainder, with singular and plural wording. A negative value happens when `fb_dialog` was never set and defaults to 0, which the decrement turns into -1. In that case nothing new is shown, so that situation looks the same as today. The comment about the countdown has to be updated to mention the progress toast.

Examples: with `fb_dialog` stored as 2 and a successful post, the stored value becomes 1. Today the player sees only "Photo posted successfully !". With the change they also see "Post 1 more photo to unlock Character 3!". The next successful post brings it to 0 and shows the unlock toast exactly as now. With a stored 3, the first post leaves 2 and shows "Post 2 more photos to unlock Character 3!". With an upload error, today there is only the log line. Now the player also sees the failure toast, while logout still runs first and the log line is kept.

Nothing callers rely on changes. `CaptureButtonUp` and `Instance` are untouched, and the stored `fb_dialog` format and the decrement stay as they are. A test should pin down that the progress toast appears only for a positive remainder and the unlock toast only at exactly 0. It should also check that the error path and the login failure path each produce exactly one toast.

@@ -96,6 +96,10 @@
 			} else {
 				enableButtons ();
 				Debug.Log ("The use is not logged in properly **"); 
+				// Without a message the buttons just reappear and the player cannot tell the
+				// share stopped.
+				AdsHandler.Instance.loadAndroidNative ();
+				AdsHandler.Instance.obj.Call ("showToast", "Facebook login did not complete. Please try again.");
 			}
 
 			Debug.Log ("LoginCallback****** Called****");
@@ -134,6 +138,9 @@
 				CallFBLogout ();
 				if (result.Error != null) {
 						Debug.Log ("Error Response:\n" + result.Error);
+						// The wait dialog is already hidden, so without a toast a failed post
+						// looks the same as a finished one.
+						AdsHandler.Instance.obj.Call ("showToast", "Photo could not be posted. Please check your connection and try again.");
 				}
 				else if (!ApiQuery.Contains ("/picture")) {				
 						Debug.Log ("Success Response:\n" + result.Text);
@@ -141,10 +148,15 @@
 						AdsHandler.Instance.obj.Call ("showToast", "Photo posted successfully !");
 						// fb_dialog counts down one per successful post, and the unlock toast
 						// shows only when it reaches exactly 0, so a stored 2 needs two posts.
+						// While posts are still needed, a toast tells the player how many.
 						int val= PlayerPrefs.GetInt ("fb_dialog", 0);
 						PlayerPrefs.SetInt ("fb_dialog", val - 1);
-						if (PlayerPrefs.GetInt ("fb_dialog", 0) == 0) {
+						int remaining = PlayerPrefs.GetInt ("fb_dialog", 0);
+						if (remaining == 0) {
 							AdsHandler.Instance.obj.Call ("showToast", "Character 3 Unlocked Successfully!");
+						}
+						else if (remaining > 0) {
+							AdsHandler.Instance.obj.Call ("showToast", remaining == 1 ? "Post 1 more photo to unlock Character 3!" : "Post " + remaining + " more photos to unlock Character 3!");
 						}
 				}
 				else {
